Importing a team row from CSV does nothing today: the import reports success, yet not one value from the row reaches the team asset, so anyone maintaining teams in a spreadsheet still has to retype everything by hand. A successful import should leave the asset with the row's name, description, league, ranking, incentive rating, unlock finish position and salary. League names should match regardless of case or surrounding spaces. A row whose league is not recognised should be reported as failed, with a console warning, and leave the asset untouched. The id and logo stay as set in the editor.

The gap is in `ImportFromCSVData`. Its whole body is `return true`, so it accepts a `TeamInfoCSVImportData`, reads none of it and tells the caller that all went well. The row type is fully spelled out, with nine columns from `id` to `logo`, so the intent is clear and only the transfer is missing. The false success is the worse half of the problem, because whatever drives the import has no reason to suspect that the asset still holds its old values.

Most columns are a straight copy. The name and description are strings, and the ranking, incentive rating, unlock position and salary are already ints in the row, so no parsing is needed here. The salary column is spelled `salarayPerRace`. I keep that spelling, because the importer probably matches column headers to field names and a correction would quietly disconnect existing sheets. The value simply goes into `_salaryPerRace`.

The league is the one column that needs translating, since the row holds a string and the asset holds a `LeagueType`. I take `LeagueType` to be an enum, which its name and its use as a serialized field suggest, and that is worth confirming first. The obvious tool is `System.Enum.Parse` directly on the cell, but it also accepts numeric text. A cell containing 99 would then become a league value that has no name. Comparing the cell against `System.Enum.GetNames` and parsing only a name that matched avoids that, and it also avoids using an exception for an ordinary typing mistake.

The comparison trims the cell and ignores case, because spreadsheet cells pick up stray spaces and inconsistent capitals easily. I stop there. Removing inner spaces or accepting partial names would be guessing at what the author meant, and a wrong guess places a team in the wrong league without anyone noticing. A blank or missing league is likewise a failure and not a default: falling back to the enum's zero value would look like a deliberate choice.

Order matters in the method. The league is the only thing that can be refused, so I resolve it before writing any field. If it were parsed halfway through, a bad row would leave the new name beside the old league and ranking, which is harder to spot than a row that did not apply at all. With the check first, a false result means that the asset is exactly as it was.

A bare false says little to someone importing a sheet of teams, so the refusal also writes a Unity warning that quotes the team name and the league text, with the asset passed as context so that clicking the message leads to it. I prefer that to throwing. The method already answers with a bool, and an exception could stop the remaining rows from being processed, depending on how the caller loops.

Two columns are left alone on purpose. The id belongs to a separate id asset, and overwriting identity from a sheet could detach a team from whatever refers to it. The logo is only a string in the row while the asset needs a sprite, and nothing says whether that string is a file name, a resource path or something else. Loading by a guessed path would be fragile. I note both limits on the row's own fields, and the header comment needs to say what an import writes, since it currently describes the data as simply read-only.

Take a row with `teamName` "Northern Racing", `ranking` 4, `salarayPerRace` 1200 and `league` " pro ", and suppose that `LeagueType` has a member `Pro`. At present the call returns true and the asset keeps, say, ranking 9 and salary 500. Afterwards it returns true with ranking 4, salary 1200 and league `Pro`. If the same row says "prro", the present code still returns true, whereas the new code returns false, warns, and leaves ranking 9 and salary 500 in place.

Blank text and zero numbers are copied as they stand. The sheet is the source for those columns, and treating an empty description as "keep the old one" would make it impossible to clear a description from the sheet. One point still has to be checked outside this class: the code that runs the import probably marks the asset dirty and saves it, and if it does not, the new values may not survive an editor restart.

A test should import a valid row and compare all seven values, then repeat it with the league in another case and with padding. It should also pin down that an unknown name, a numeric string, an empty cell and a null league each return false with every field unchanged, and that the logo is the same sprite before and after a successful import.

@@ -1,8 +1,10 @@
 /*
  * Describes one team as an editor asset: display text, league, ranking, unlock requirements,
- * salary and logo, all read-only. Sponsor, members and hot-seat use come from an optional TeamRefs
- * asset, and the id comes from a TeamIdAsset. TeamInfoCSVImportData is the row shape that TeamInfo
- * accepts through ICSVImporter, with league and logo held as plain strings.
+ * salary and logo, all exposed read-only. Sponsor, members and hot-seat use come from an optional
+ * TeamRefs asset, and the id comes from a TeamIdAsset. TeamInfoCSVImportData is the row shape that
+ * TeamInfo accepts through ICSVImporter, with league and logo held as plain strings. An import
+ * overwrites the asset's values with the row's, except for the id and the logo, which are only set
+ * in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +12,23 @@
 using DORNEMEX.TeamData;
 
 public class TeamInfoCSVImportData {
+    /// <summary>
+    /// Not applied by the import; a team's id stays with its id asset.
+    /// </summary>
     public string id;
     public string teamName;
     public string description;
+    /// <summary>
+    /// Name of a LeagueType value. Case and surrounding spaces are ignored; numbers are not accepted.
+    /// </summary>
     public string league;
     public int ranking;
     public int incentiveRating;
     public int unlockFinishPos;
     public int salarayPerRace;
+    /// <summary>
+    /// Not applied by the import; the sprite is assigned in the editor.
+    /// </summary>
     public string logo;
 }
 
@@ -68,8 +79,45 @@
 
     }
 
+    /// <summary>
+    /// Copies the row's values onto this asset, leaving the id and logo alone. Returns false, with a
+    /// warning and without changing anything, when the row's league is not a known one.
+    /// </summary>
     public bool ImportFromCSVData(TeamInfoCSVImportData csv) {
+        // Resolve the league first so that a rejected row never leaves the asset half imported.
+        LeagueType importedLeague;
+        if (!TryParseLeague(csv.league, out importedLeague)) {
+            Debug.LogWarning("Team '" + csv.teamName + "' was not imported: unknown league '" + csv.league + "'", this);
+            return false;
+        }
+
+        this._teamName = csv.teamName;
+        this._description = csv.description;
+        this._league = importedLeague;
+        this._ranking = csv.ranking;
+        this._incentiveRating = csv.incentiveRating;
+        this._unlockFinishPos = csv.unlockFinishPos;
+        this._salaryPerRace = csv.salarayPerRace;
         return true;
+    }
+
+    /// <summary>
+    /// Matches against the league names only, because Enum.Parse would also accept any number.
+    /// </summary>
+    static bool TryParseLeague(string text, out LeagueType result) {
+        result = default(LeagueType);
+        if (text == null) {
+            return false;
+        }
+
+        string wanted = text.Trim();
+        foreach (string leagueName in System.Enum.GetNames(typeof(LeagueType))) {
+            if (string.Equals(leagueName, wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                result = (LeagueType)System.Enum.Parse(typeof(LeagueType), leagueName);
+                return true;
+            }
+        }
+        return false;
     }
 
 
